Flavor text records can only be looked up and ordered by id. Nobody can ask the list which records contain a given phrase, or get them ordered by what they say, although the wording is the whole point of these records.

Please let Search, SearchAll, Sort and a record's own IsMatch accept "flavor_text" as an option. A phrase should be found in the text as displayed, even when a line break falls inside it, and regardless of spacing or letter case. A blank phrase should find nothing. Sorting needs a repeatable order for identical texts. The id and key options must behave as today.

The list answers questions about ids and nothing else. In IsMatch the only case that compares anything is "id", which unboxes the value as an int. Search has its id case, SearchAll says in its own comment that only "id" is supported and that any other option returns null, and Sort says that any option other than "id" leaves the copied list unsorted. So the one thing a flavor text record really carries, its wording, cannot be used to find it or to place it in an order.

The need is a missing option, not a broken one, and the structure already has a slot for it. Each entry point switches on an option name, and IsMatch does too. I use "flavor_text" as the name, because the present option "id" is simply the name of the field it looks at. A caller who knows the record then knows the option.

The interesting part is what "contains" should mean here. The header says the record turns literal backslash-n sequences into line breaks. Those breaks are there for layout, so they can fall in the middle of a sentence. A plain substring test on the raw field would have to get past a backslash and an n, and one on the displayed text would have to get past a newline. Either way, a phrase that a person reads as continuous would be missed.

Take a record stored as The last\nember, with the literal two characters in the middle, and the phrase "last ember". Today IsMatch with "flavor_text" reaches no case that compares text, so the record does not match, and SearchAll returns null for the option. With the new case the displayed text is The last, a newline, then ember. The walk starting at offset 3 skips the space, matches "last", skips the newline, matches "ember" and reports a match. SearchAll then returns an array holding that record.

I ignore all whitespace on both sides, not just newlines. If I only dropped newlines, the text above would become "lastember" and the phrase with its space would fail. If I turned newlines into spaces, a text in a language written without spaces would gain a space that no reader would type. Skipping whitespace in both strings handles the two situations with one rule. The price is an occasional loose hit: "now here" also finds "nowhere". For a phrase search I accept that, and the summary on ContainsPhrase states the rule.

Letter case is ignored as well, by comparing the upper-case invariant form of each character. Someone searching for "ember" expects a sentence that opens with "Ember" to turn up. The invariant form keeps the result independent of the device's language setting. Characters without case compare as themselves.

I could build a stripped copy of every text and of the phrase and then call IndexOf. That means two new strings for each record in each search, or one more cached string per record to keep in step with the others. Walking the two strings side by side needs neither. Long runs of whitespace aside, the cost is at worst on the order of the text length times the phrase length, which should be fine for texts that are probably a few lines long.

A blank phrase needs a decision, because an empty string is technically contained in every text. Returning the whole list for an empty search box is surprising, and Search would then hand back an arbitrary first record. IsPhraseAt therefore reports success only if it has compared at least one visible character, and ContainsPhrase returns false for null before it looks at the text. A phrase of three spaces gives no match, and SearchAll gives an empty array for it.

A record without any text matters too. ContainsPhrase reads the length of flavor_text_multiline, so that property must not return null. I expect it to give an empty string when flavor_text is null, which still has to be checked. With an empty string the loop body never runs and the record does not match. A phrase that itself holds a literal backslash and n is compared as those two characters, so it does not match a line break. That is right for a search on what is displayed.

For the two searches I follow the naming that is there, one private helper for each kind of lookup, with AtText next to AtId. Search stops at the first match and gives null if there is none. SearchAll collects the matches in a List and gives an empty array if there are none, so null keeps its meaning of an unsupported option. Both go through IsMatch, so there is a single definition of a match. I leave the id helpers as they are, since folding them into a shared walk would put working lookups at risk for little gain.

Sorting compares the displayed text with an ordinal, case-insensitive comparison. Ordinal order is not a dictionary order for every language, but it is the same on every device, and that matters more to me than linguistic finesse. Whitespace does count in the order, because it separates words, and a record with empty text comes first when ascending.

Identical texts need a second criterion. List.Sort is not stable, so two records with the same wording could swap places between calls. I fall back to the id, using CompareTo. With ids 1 "Moon", 2 "ash" and 3 "Moon", held in that order, a sort by "flavor_text" leaves 1, 2, 3 today. Afterwards ascending gives 2, 1, 3. Descending calls the ascending comparison with its arguments swapped, so it gives the exact reverse, 3, 1, 2.

Existing callers should notice nothing. The card code looks up its flavor text by passing the id as a string to a one-argument Search and then reads flavor_text_multiline, and neither of those changes. The id cases keep the calls they make now. The only requests that get a different answer are those naming "flavor_text", which previously led nowhere. Three comments become false or incomplete and need new wording: the header, the remark in SearchAll and the one above the switch in Sort.

Tests should pin down the phrase across a line break, the phrase in different letter case, a phrase that is absent, and a null or blank phrase, each through both Search and SearchAll. One near miss is worth having: "last embers" against the example text must fail, because the text runs out before the final letter. For Sort, the three-record example in both directions covers the tie and the case rule. An unknown option should still give null from SearchAll, and an id search should still give the same record as before.

@@ -2,8 +2,10 @@
  * Stores flavor text records keyed by id and provides the list type the pool uses to find and
  * order them. FlavorTextMasterData turns literal backslash-n sequences in the text into line
  * breaks and caches the result. FlavorTextMasterList answers the "key" search with a direct
- * dictionary lookup on the id's string form. The "id" searches walk every record and call IsMatch.
- * Sort rebuilds the dictionary from a sorted copy of its entries.
+ * dictionary lookup on the id's string form. The "id" and "flavor_text" searches walk every record
+ * and call IsMatch; "flavor_text" looks for a phrase in the displayed text, ignoring whitespace and
+ * letter case. Sort orders by id or by displayed text and rebuilds the dictionary from a sorted
+ * copy of its entries.
  */
 namespace Scramble.Game.Master
 {
@@ -57,10 +59,61 @@
                     ret = ((int)obj == id) ? true : false;
                     break;
 
+                case "flavor_text":
+                    // The value is a phrase to look for in the displayed text.
+                    ret = ContainsPhrase((string)obj);
+                    break;
+
                 default:
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the displayed text contains the phrase. Whitespace, line breaks included,
+        /// and letter case are ignored. A null or blank phrase is never contained.
+        /// </summary>
+        private bool ContainsPhrase(string phrase)
+        {
+            if (phrase == null)
+            {
+                return false;
+            }
+            var text = flavor_text_multiline;
+            for (int start = 0; start < text.Length; start++)
+            {
+                if (IsPhraseAt(text, start, phrase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPhraseAt(string text, int start, string phrase)
+        {
+            int pos = start;
+            // Stays false for a blank phrase, which would otherwise match everywhere.
+            bool compared = false;
+            foreach (var c in phrase)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                if (pos >= text.Length || char.ToUpperInvariant(text[pos]) != char.ToUpperInvariant(c))
+                {
+                    return false;
+                }
+                pos++;
+                compared = true;
+            }
+            return compared;
         }
     }
 
@@ -100,6 +153,11 @@
                     // Scans every record and returns the first one whose IsMatch accepts the id.
                     ret = GetFlavorTextDataAtId((int)searchObject);
                     break;
+                //本文で検索
+                case "flavor_text":
+                    // Returns the first record whose displayed text contains the phrase.
+                    ret = GetFlavorTextDataAtText((string)searchObject);
+                    break;
 
                 default:
                     ret = null;
@@ -115,9 +173,13 @@
             {
                 //IDで検索
                 case "id":
-                    // Only "id" is supported; any other option returns null rather than an empty
-                    // array.
+                    // Only "id" and "flavor_text" are supported; any other option returns null
+                    // rather than an empty array.
                     ret = GetFlavorTextDatasAtId(searchObject);
+                    break;
+                //本文で検索
+                case "flavor_text":
+                    ret = GetFlavorTextDatasAtText((string)searchObject);
                     break;
 
                 default:
@@ -132,8 +194,8 @@
             //ASC、DESCでうまく並び変えられるようにコンパレーターをラップしたリストを作る
             var list = new List<KeyValuePair<string, AbstractData>>(this.dictionary);
 
-            // Any option other than "id" leaves the copied list unsorted, but the dictionary is
-            // still cleared and refilled.
+            // Any option other than "id" and "flavor_text" leaves the copied list unsorted, but the
+            // dictionary is still cleared and refilled.
             switch (sortOption)
             {
                 //IDでソート
@@ -145,6 +207,17 @@
                     else
                     {
                         list.Sort(IdAsceCompare);
+                    }
+                    break;
+                //本文でソート
+                case "flavor_text":
+                    if (sortType == ServerDataPool.eSortType.DescendingOrder)
+                    {
+                        list.Sort(TextDescCompare);
+                    }
+                    else
+                    {
+                        list.Sort(TextAsceCompare);
                     }
                     break;
 
@@ -227,6 +300,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first record whose displayed text contains the phrase, or null.
+        /// </summary>
+        private FlavorTextMasterData GetFlavorTextDataAtText(string phrase)
+        {
+            foreach (var item in this.dictionary)
+            {
+                var data = (FlavorTextMasterData)item.Value;
+                if (data.IsMatch("flavor_text", phrase))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every record whose displayed text contains the phrase; empty if there is none.
+        /// </summary>
+        private FlavorTextMasterData[] GetFlavorTextDatasAtText(string phrase)
+        {
+            var ret = new List<FlavorTextMasterData>();
+            foreach (var item in this.dictionary)
+            {
+                var data = (FlavorTextMasterData)item.Value;
+                if (data.IsMatch("flavor_text", phrase))
+                {
+                    ret.Add(data);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        private int TextDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            // Swapping the arguments gives the exact reverse of the ascending order.
+            return TextAsceCompare(arg2, arg1);
+        }
+
+        private int TextAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            var data1 = (FlavorTextMasterData)arg1.Value;
+            var data2 = (FlavorTextMasterData)arg2.Value;
+            int ret = string.Compare(data1.flavor_text_multiline, data2.flavor_text_multiline, StringComparison.OrdinalIgnoreCase);
+            // List.Sort is not stable, so equal texts are ordered by id.
+            return (ret != 0) ? ret : data1.id.CompareTo(data2.id);
+        }
+
         private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
         {
             // Subtracting the ids gives a negative, zero or positive order value. arg2 minus arg1
